The hold-to-confirm prompt loses track of who is inside its area. If a Rhino walks out with Punch held and lets go outside, the hold is still running on return, so the prompt can confirm with nobody pressing anything. With two Rhinos inside, the second arrival leaves an extra gauge stuck in the UI, and either one leaving takes the prompt from the other. We want one gauge at most, a prompt and hold that carry on until the last Rhino leaves, and every fresh prompt starting from an empty hold that needs a new press.

The hold lives in two fields, `_increasing` and `_currentAmount`. Pressing Punch sets the first, releasing it clears both, and confirming clears both. `OnDisable` clears them too. `OnPlayerLost` is the exception: it lowers the player's flag, drops the player from `_sensedPlayers`, sets `_active` to false and hides the prompt, but it leaves the hold as it was. Because `UpdateCircularIndicator` returns at once when `_active` is false, a release that happens outside the area is never noticed, and nothing corrects the fields later.

Take `amountToDismiss` at 1 and a Rhino who leaves with `_currentAmount` at 0.5 and Punch down. The player releases outside and walks back in. `OnPlayerFound` sets the visible fill to 0 and `_active` to true, but `_increasing` is still true and the amount is still 0.5. The fill therefore jumps back to about half and probably climbs by itself until it passes 1, at which point `userConfirmedEvent` fires with no button held. If leaving clears the hold, the same return starts at 0 with `_increasing` false, and nothing moves until there is a new press.

The second half of the problem is that found and lost are treated as if only one Rhino could ever be there. Each found event instantiates `UIPromptPrefab` and overwrites `_gaugeInstance`. With Rhinos A and B inside, A's gauge is no longer referenced by anything here, so neither `OnPlayerLost` nor `OnDisable` can destroy it, and it stays parented under the UI manager. Then when A leaves, `_active` goes false and B's gauge is destroyed although B has not moved. Whether two players can really pick the same character still has to be checked, but the class already keeps a list of sensed players, so it clearly allows for more than one.

The list is the right thing to decide from. On a lost event I take the player out and, if anyone remains, leave the prompt exactly as it is. Only when the list is empty do I deactivate, clear the hold, hide and destroy the gauge. For A and B, that means one gauge after both arrive, the same gauge after A leaves, and none after B leaves. A separate counter would say the same thing less reliably, since it could drift from the list.

Once the list count matters, its contents must be trustworthy. Today a player added twice does little harm, because one lost event closes the prompt regardless. Under the new rule a duplicate would keep it open, so I add a player only if they are not already in the list. Likewise a player object that is destroyed without a lost event would hold the prompt open for good, so the removal also sweeps out entries that compare equal to null. I do not know that the sensor ever produces either case, but both become worse with this rule, so it is fair to cover them here.

On a found event the player is recorded and flagged first, and if the prompt is already active the method stops there. That keeps a second arrival from blanking the fill in the middle of someone's hold. If the prompt is inactive but a gauge exists, it has been confirmed and hidden while a Rhino was still inside. The comment by the confirm branch says a newly found Rhino brings the prompt back, and I keep that: the existing gauge is reused, its fill set to 0, and it is shown again.

I considered clearing the hold in `OnPlayerFound` instead, which would also cure the walk-out case. I prefer clearing it where the prompt stops listening, because that is when the state becomes untrue. It also gives a simple rule: whatever deactivates the prompt drops the hold. Release, confirm, disable and the last departure all need the same two assignments, so a small private method for them is worth having, and another for destroying the gauge, which two places need.

That hold method should touch only the two fields, not the fill. `OnDisable` can run during scene teardown, when the images may already be gone, and it does not write to them today. Confirming keeps its own `SetFillAmount(0)` ahead of the event, and activation keeps its own as well, so nothing is drawn with an old value.

One limit stays. Input is read from Player1 only, whichever Rhino is inside. If one of two Rhinos leaves during a hold, the hold continues, because the prompt is still active and the release will still be seen. Resetting there would punish a player who stayed put. `BoarRingDataManager` holds two of these prompts as `promptKeyDialogue` and `promptLoopDialogue`, and since no public member changes, those fields need nothing.

A test should pin down leaving mid-hold, releasing outside and returning: no confirmation, and a full new hold required. It should also check that two Rhinos produce a single gauge, that the first departure leaves the prompt usable, that the second removes it, and that enabling the object with two Rhinos already inside gives one gauge too. A last case is a second Rhino arriving after a confirmation, which should bring back the same gauge, empty.

@@ -80,14 +80,8 @@
                 p.insidePromptTrigger = false;
             _sensedPlayers.Clear();
             _active = false;
-            _increasing = false;
-            _currentAmount = 0;
-
-            if (_gaugeInstance != null)
-            {
-                Destroy(_gaugeInstance.gameObject);
-                _gaugeInstance = null;
-            }
+            ResetHold();
+            DestroyGauge();
 
             areaSensor.PlayerFound -= OnPlayerFound;
             areaSensor.PlayerLost -= OnPlayerLost;
@@ -148,15 +142,15 @@
             if (!_active) return;
 
             // Press and release are edge events: pressing starts the fill and releasing resets it
-            // to zero, so the hold has to be continuous.
+            // to zero, so the hold has to be continuous. Neither is seen while the prompt is
+            // inactive, so whatever deactivates it has to reset the hold as well.
             if (InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Punch))
             {
                 _increasing = true;
             }
             else if (InputManager.GetInputUp(InputManager.InputSource.Player1, InputManager.InputAction.Punch))
             {
-                _increasing = false;
-                _currentAmount = 0;
+                ResetHold();
             }
             
             if (_increasing)
@@ -168,8 +162,7 @@
                 // it stays inactive until a Rhino is found again.
                 if (_currentAmount >= amountToDismiss)
                 {
-                    _increasing = false;
-                    _currentAmount = 0;
+                    ResetHold();
                     SetFillAmount(0);
                     userConfirmedEvent.Invoke();
                     ShowSelf(false);
@@ -190,19 +183,27 @@
             if (e.player.character != PlayerController.Character.Rhino)
                 return;
 
-            if (UIPromptPrefab != null && _uiMgr)
-            {
-                // A new gauge is created on each found event; OnPlayerLost and OnDisable destroy
-                // it.
+            e.player.insidePromptTrigger = true;
+            if (!_sensedPlayers.Contains(e.player))
+                _sensedPlayers.Add(e.player);
+
+            // The prompt is already up for another Rhino; leave it and any hold in progress alone.
+            if (_active)
+                return;
+
+            // One gauge serves every Rhino in the area. It can already exist here, hidden, when
+            // the prompt was confirmed while a Rhino was still inside.
+            if (_gaugeInstance == null && UIPromptPrefab != null && _uiMgr)
+            {
+                // OnPlayerLost destroys the gauge once the last Rhino leaves, and OnDisable
+                // destroys it in any case.
                 var promptInstance = Instantiate(UIPromptPrefab);
                 promptInstance.transform.SetParent(_uiMgr.transform, false);
                 _gaugeInstance = promptInstance.GetComponent<UIInputGaugeCtrl>();
                 // worldRef ties the UI gauge to this object's transform.
                 _gaugeInstance.worldRef = gameObject.transform;
             }
-            
-            e.player.insidePromptTrigger = true;
-            _sensedPlayers.Add(e.player);
+
             SetFillAmount(0);
             _active = true;
             ShowSelf(true);
@@ -214,10 +215,27 @@
                 return;
             
             e.player.insidePromptTrigger = false;
-            _sensedPlayers.Remove(e.player);
+            // Destroyed players are dropped too, so they cannot keep the prompt open.
+            _sensedPlayers.RemoveAll(p => p == e.player || p == null);
+
+            // The prompt stays as it is for any Rhino still inside the area.
+            if (_sensedPlayers.Count > 0)
+                return;
+
             _active = false;
+            ResetHold();
             ShowSelf(false);
-
+            DestroyGauge();
+        }
+
+        private void ResetHold()
+        {
+            _increasing = false;
+            _currentAmount = 0;
+        }
+
+        private void DestroyGauge()
+        {
             // With the gauge destroyed, SetFillAmount, ShowSelf and ShowIndicator go back to the
             // local images.
             if (_gaugeInstance != null)
